The version check on the login screen is pinned down by a single case today. With a minimum version of "9.0" the update notice appears and its button opens the update URL. Nothing covers a minimum only one step above the app's 2.1, a minimum equal to 2.1, or one below it. A comparison that treats equal as outdated, or that misses a small step, would pass unnoticed. The tests should run several minimum versions on both sides of 2.1. They should also check that the update URL opens only when the button is pressed.

The update notice test sets `Loja.VersaoMinima` to "9.0" and loads the Login scene. It waits until `avisoPing` is active and its button reads "ATUALIZAR", calls `ControladorLogin.instance.BotaoPing()`, and checks that the last URL in `Host.OpenedUrls` is `Loja.UrlAtualizacao`. "9.0" is far above the app's "2.1". Any comparison that leans the right way at all, numeric or by string, gives the same answer for it. The case cannot tell a correct check from one that only reacts to large gaps or to a different first digit.

The other side of the check is even thinner. `AbreOAppNaTelaDeLogin` asserts that `avisoPing` is inactive, but only with whatever minimum version the base class sets up by default. No test states that a minimum equal to the app's own version gives no notice. That boundary is the easiest one to get wrong: a `>=` where a `>` belongs would show "ATUALIZAR" to every user on the current release, and nothing would fail.

I want the update case to become a theory over several minimum versions above 2.1: "9.0", "3.0" and "2.2". I pick "2.2" because it is the smallest step above 2.1 and it still compares the same way numerically and as a string. I leave out values like "10.0" or "2.10" on purpose. Those would pin down how the comparison parses versions, which is an implementation choice the test should not force. The body stays as it is apart from taking the version from the parameter. I also fix the comment, since it no longer talks only about "9.0".

The second theory covers minimum versions that do not exceed the app's: "2.1", "2.0" and "1.9". Each loads Login, waits for the login screen, and asserts that `avisoPing` is not active and that `Loja.UrlAtualizacao` is not in `Host.OpenedUrls`. It then calls `SemErros()`, which the last test already uses, so the no-update path is also clean of errors. Take "2.1": today no test runs it at all. Under the new case the screen must come up with the notice hidden. With "2.2" the new case expects the notice with "ATUALIZAR" and the URL opened after the button press. The existing "9.0" run keeps all of its current assertions.

Both the first test and the new theory wait for the same condition: `Interface` is not null and `telaLogin` is active. I move that wait into a small helper so the two cannot drift apart, and the first test calls it instead of spelling the lambda out. I make it an instance method rather than static. `Esperar` comes from the base class and is only ever called from instance methods here, so I do not assume it is static. The `Interface` and `Cena` helpers next to it are static because they only touch Unity lookups, and that is not the case for this one.

I also want to tighten the update case itself. It checks `Host.OpenedUrls.Last()` after pressing the button, but it would still pass if the app opened the update URL by itself as soon as the notice appeared. Asserting that the URL is absent just before `BotaoPing()` ties the opening to the button. It drops nothing: the final `Assert.Equal` still runs.

One edge I weigh is timing in the no-notice theory. The ping answer may arrive after the login screen shows, so asserting that `avisoPing` is inactive right after the wait is, in principle, early. `AbreOAppNaTelaDeLogin` already asserts the same thing at the same moment, so the new theory follows an existing pattern rather than adding a new race. I check the URL as well as the notice's visibility, so a regression would show up on either count. I do not assert anything about `avisoPingTextButton.text` there, because the hidden button's default label is probably whatever the scene stores, and that says nothing about the version check.

I also rely on the base class resetting `Loja.VersaoMinima` between runs. It probably does, since the existing test sets it without restoring it and the other tests still assume no notice. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed. `Assert.DoesNotContain` works on `Host.OpenedUrls` because that is an enumerable of strings, which the existing `Last()` call already shows.

Nothing outside this class changes. `AvisoDeNovaVersaoAbreAUrlDoServidor` keeps its name and only gains a parameter, so a test filter that selects it by name still finds it. It simply runs three times instead of once.

@@ -17,10 +17,16 @@
 
     static bool Cena(string nome) => SceneManager.GetActiveScene().name == nome;
 
+    /// <summary>
+    /// Waits until the login controller of the current scene shows the login screen.
+    /// </summary>
+    void EsperarTelaLogin() =>
+        Esperar(() => Interface != null && Interface.telaLogin.activeSelf, "a tela de login");
+
     [Fact]
     public void AbreOAppNaTelaDeLogin() {
         Carregar("Login");
-        Esperar(() => Interface != null && Interface.telaLogin.activeSelf, "a tela de login");
+        EsperarTelaLogin();
         Assert.Contains(Host.Logs, l => l.StartsWith("Facebook Init complete, success: True"));
         // "2.1" is the version the base class gives Host.
         Assert.Equal("2.1", Interface.textoVersao.text);
@@ -35,13 +41,17 @@
         Assert.True(Interface.mensagemAviso.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AvisoDeNovaVersaoAbreAUrlDoServidor() {
-        // "9.0" is above the app's 2.1, so the ping answer asks for an update; the button must
-        // open the server's update URL.
-        Loja.VersaoMinima = "9.0";
+    [Theory]
+    [InlineData("9.0")]
+    [InlineData("3.0")]
+    [InlineData("2.2")]
+    public void AvisoDeNovaVersaoAbreAUrlDoServidor(string versaoMinima) {
+        // Each of these is above the app's 2.1 ("2.2" is the smallest step), so the ping answer
+        // asks for an update; the button, and only the button, must open the server's update URL.
+        Loja.VersaoMinima = versaoMinima;
         Carregar("Login");
         Esperar(() => Interface != null && Interface.avisoPing.activeSelf && Interface.avisoPingTextButton.text == "ATUALIZAR", "o aviso de nova versão");
+        Assert.DoesNotContain(Loja.UrlAtualizacao, Host.OpenedUrls);
         ControladorLogin.instance.BotaoPing();
         Assert.Equal(Loja.UrlAtualizacao, Host.OpenedUrls.Last());
     }
@@ -84,4 +94,19 @@
         Assert.Equal("Alvinegro x União EC", noticias.bannerSuperior.titulo.text);
         SemErros();
     }
+
+    [Theory]
+    [InlineData("2.1")]
+    [InlineData("2.0")]
+    [InlineData("1.9")]
+    public void VersaoQueNaoPassaADoAppNaoDaAviso(string versaoMinima) {
+        // A minimum equal to or below the app's 2.1 needs no update: the login screen opens with
+        // no ping notice and the update URL is never opened.
+        Loja.VersaoMinima = versaoMinima;
+        Carregar("Login");
+        EsperarTelaLogin();
+        Assert.False(Interface.avisoPing.activeSelf);
+        Assert.DoesNotContain(Loja.UrlAtualizacao, Host.OpenedUrls);
+        SemErros();
+    }
 }
